Sorting external applications gives an unreliable order. Entries with the same order number compare as equal, so their relative position is arbitrary. Alphabetical sorting puts "Server 10" ahead of "Server 2". When only one of two entries is set to sort alphabetically, each can claim to come before the other.

We want one consistent order. Manually ordered entries come first, by order number, then name, then id. Alphabetical entries follow, by name, then order number, then id. Numbers inside names should count as numbers, and an entry with no name should sort first among names instead of failing. Stored data must not change.

The ordering of external applications lives entirely in CompareTo, and today it is two lines long. If the instance on the left has SortAlpha set, the result is a plain comparison of the two DisplayName strings; otherwise it is a comparison of the two OrderNum values. Nothing else is consulted, and the SortAlpha flag of the other object is never read. I see three separate weaknesses in that, and they all come down to the same thing: the method does not define a dependable order.

The first is ties. Two entries with equal OrderNum return 0, whatever their names are. This is not a rare corner: the SQL store provider assigns Int32.MaxValue to OrderNum on an object it loads, probably as a default before a real position is known, so several entries can easily share that value. List.Sort is not a stable sort, so entries that compare as equal may land in any relative order, and that order can shift when an unrelated entry is added.

The second is the mixed case. Take an entry named "Alpha" with SortAlpha true and OrderNum 5, and an entry named "Beta" with SortAlpha false and OrderNum 1. Under the present lines, Alpha compared to Beta goes by name and is negative, while Beta compared to Alpha goes by 1 against 5 and is negative too. Each claims to precede the other. A sort algorithm given such answers may produce anything, and the framework is allowed to complain about an inconsistent comparer. The XML store provider copies SortAlpha from a folder, so entries from different folders can plausibly carry different flags.

The third is numbers in names. With SortAlpha set on both, "Server 10" against "Server 2" is negative today because the character 1 sorts before 2. Anyone who numbers their entries gets 1, 10, 2, which is rarely what alphabetical order is meant to convey in a tree.

For the mixed case I need a rule that is symmetric and transitive. Comparing by name whenever either flag is set would be symmetric but not transitive: two manual entries would still go by number while each goes by name against a third, and that can form a cycle. Grouping by the flag avoids this. Manual entries form one block, alphabetical entries the other, and inside a block everyone uses the same keys. I put the manual block first, since somebody chose those positions on purpose. In the example above, Alpha compared to Beta becomes 1 and Beta compared to Alpha becomes -1.

Within the manual block the keys are OrderNum, then the name, then Id. Within the alphabetical block they are the name, then OrderNum, then Id. Using the same three keys in both keeps the rule easy to state, and Id settles two entries with identical names. Only entries agreeing on all three still return 0, which can happen for new ones that both hold the default Id of -1. I am content with that, as there is nothing left to tell them apart for ordering purposes.

For numbers I considered splitting both names into text and digit chunks and comparing chunk by chunk. That changes where punctuation falls relative to digits, because the text before a number is then compared as a separate string. Building a sort key is gentler: each run of the digits 0 to 9 is padded with zeros on the left to ten places, and the two keys go through the same culture-sensitive string comparison that DisplayName.CompareTo uses now. "Server 2" becomes "Server 0000000002" and "Server 10" becomes "Server 0000000010", so the 2 sorts first. Names without digits keep exactly their present relative order.

Padding has two consequences worth handling. "App 02" and "App 2" produce the same key, so when the keys tie I compare the names as typed, which keeps the distinction the current code makes. And a run longer than ten digits is left as it is, so it is compared as text; the order is still consistent, just not numeric for such values. Ten places cover every positive int, which seems ample for a display name. I restrict the test to ASCII digits rather than char.IsDigit, since padding digits of another script with an ASCII zero would mix the two.

Null handling shifts slightly. At present a null DisplayName on the left throws when SortAlpha is set. The static string.Compare accepts null and places it before any text, so such an entry sorts first among names, and the key builder only has to pass null through. A null argument, or one of another type, still leaves other as null and still throws a NullReferenceException, now at the check of its SortAlpha flag. I leave that alone, because turning it into a different exception is not part of this need.

The class is Serializable, so I must not add instance state such as a cached key; that would reach into the serialized form. A private constant for the width carries no instance data and is safe. The key is therefore rebuilt on each comparison. That costs a few short strings per call, which is acceptable for lists that are probably no longer than a menu or a folder of tools. The new helpers are private and static, and CompareTo keeps its signature, so existing callers compile as before.

Callers will notice that CompareTo no longer returns 0 merely because two order numbers match. Code that relied on a stable sort to keep load order among ties will now get name order; I should check whether anything does. The meaning of OrderNum and SortAlpha is also no longer obvious from their names alone, so both fields deserve a short description, and the comment in CompareTo has to describe the new rule.

Tests should pin down the examples here: equal order numbers falling back to name and then to Id, "Server 2" before "Server 10", "App 02" distinguished from "App 2", and a null name sorting first. The mixed pair should be compared in both directions, asserting opposite signs. Finally, sorting the same mixed set from several starting permutations should always give the same sequence, which is the property that matters most.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UpgradeHelper2012.OldClasses
 {
     /// <summary>
-    /// External Application Params class
+    /// External Application Params class.
+    /// Sorts manually ordered entries first, followed by the alphabetically sorted ones.
     /// </summary>
     [Serializable]
     public class ExternalAppParams : IComparable, ICloneable
     {
+        /// <summary>
+        /// Number of places to which digits in a display name are padded for sorting
+        /// </summary>
+        private const int NumberSortWidth = 10;
+
         #region Public fields
 		        public int Id = -1;
 				public int ParentId;
@@ -24,8 +31,14 @@
                     public int MaximumWaitIntegrate = 15;
             public DateTime LastUpdate;
                     public string LastUpdateBy = string.Empty;
+            /// <summary>
+            /// Manual position; only breaks ties between equal names when SortAlpha is set
+            /// </summary>
             public int OrderNum;
 		    public string ImageId = string.Empty;
+                /// <summary>
+                /// Sort by DisplayName instead of OrderNum, after all manually ordered entries
+                /// </summary>
                 public bool SortAlpha;
             public bool UseShellExecute;
 
@@ -51,15 +64,32 @@
         }
 
         /// <summary>
-        /// Compare to method
+        /// Compare to method.
+        /// Manually ordered entries: OrderNum, DisplayName, Id.
+        /// Alphabetically sorted entries: DisplayName, OrderNum, Id.
         /// </summary>
         public int CompareTo(object obj)
         {
             ExternalAppParams other = obj as ExternalAppParams;
-            // With SortAlpha set on this instance, the order is by DisplayName; otherwise it is by
-            // OrderNum. A non-ExternalAppParams or null argument makes other null and throws here.
-            if (this.SortAlpha) return this.DisplayName.CompareTo(other.DisplayName);
-            return this.OrderNum.CompareTo(other.OrderNum);
+            // Entries with different SortAlpha settings have no common key, so they are kept in
+            // two groups, the manually ordered one first. A non-ExternalAppParams or null
+            // argument makes other null and throws here.
+            if (this.SortAlpha != other.SortAlpha) return this.SortAlpha ? 1 : -1;
+
+            int result;
+            if (this.SortAlpha)
+            {
+                result = CompareDisplayNames(this.DisplayName, other.DisplayName);
+                if (result == 0) result = this.OrderNum.CompareTo(other.OrderNum);
+            }
+            else
+            {
+                result = this.OrderNum.CompareTo(other.OrderNum);
+                if (result == 0) result = CompareDisplayNames(this.DisplayName, other.DisplayName);
+            }
+
+            if (result == 0) result = this.Id.CompareTo(other.Id);
+            return result;
         }
 
         #region ICloneable impl
@@ -116,5 +146,53 @@
 		{
 			return Id.GetHashCode ();
 		}
+
+        #region Sort helpers
+
+        /// <summary>
+        /// Compare two display names, treating digits as numbers. A null name sorts first.
+        /// </summary>
+        private static int CompareDisplayNames(string first, string second)
+        {
+            int result = string.Compare(GetSortKey(first), GetSortKey(second));
+            // "App 02" and "App 2" share a key, so the names as typed decide between them.
+            if (result == 0) result = string.Compare(first, second);
+            return result;
+        }
+
+        /// <summary>
+        /// Get the display name with every run of digits padded to NumberSortWidth places
+        /// </summary>
+        private static string GetSortKey(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) return displayName;
+
+            StringBuilder key = new StringBuilder(displayName.Length + NumberSortWidth);
+            int pos = 0;
+            while (pos < displayName.Length)
+            {
+                int start = pos;
+                while (pos < displayName.Length && IsAsciiDigit(displayName[pos])) pos++;
+
+                if (pos > start)
+                {
+                    // Longer runs are left as they are and compare as text.
+                    key.Append(displayName.Substring(start, pos - start).PadLeft(NumberSortWidth, '0'));
+                }
+                else
+                {
+                    key.Append(displayName[pos]);
+                    pos++;
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
 	}
 }
